Some encoded records contradict themselves, and a reader that trusts the counts then loses its place in everything after them. A list with null items counts the nulls but writes nothing for them. A stream that is not at its start, or ends early, gets a larger byte count than the bytes that follow. A dictionary key over 255 UTF-8 bytes gets a wrapped length byte. An unsupported value inside a container leaves half a record behind. Counts must match contents, null items should be skipped, over-long keys should raise ArgumentException, and a value that cannot be encoded must leave the destination untouched.

The format is purely length-driven: a tag says what comes next, a count says how much of it there is, and nothing marks the end of a record. A reader has no way to resynchronise, so one wrong count damages not only its own record but every record after it. That makes the agreement between a count and its contents the one property this encoder cannot afford to break, and I find four ways in which the present code breaks it.

The first is the vector. It writes `list.Count` and then calls `Encode` on each item, but `Encode` returns at once for a null, without even a tag. Take a `List<object>` holding the ints 1 and 2 with a null between them. Today that gives "vvtr", a count of 3, and then only two "si32" records. A reader takes whatever follows the vector as the third item. The same happens to arrays and other enumerables, because they are copied into a `List<object>`, nulls included, and sent down the same path.

There are two possible answers for a null item: refuse it or leave it out. The format as written here has no tag for null, so I cannot represent it, and inventing a tag would be a protocol change. The dictionary branch already passes over entries whose value is null, so leaving null items out of a vector is the consistent choice. I count the non-null items first and then write exactly those. The example then gives a count of 2 and the same two records. Positions after a null shift down by one, but the reader could not recover them before either.

The second is the stream blob. Its prefix is the source's full `Length`, while the copy starts wherever the source happens to be. A ten-byte memory stream positioned at 4 announces 10 bytes and delivers 6. One that has just been filled and not rewound announces everything and delivers nothing. The check on `read` stops the loop from spinning forever, but by then the wrong prefix is already out.

I consider computing `Length` minus `Position`, which fixes the repositioned case, but it still trusts a prediction. A source can end sooner than its `Length` claims, and one that reports a length might not support `Position`. I also do not want to rewind the source, since a caller may have positioned it on purpose. The dependable number is the count of bytes actually copied, so I write that after the copy. The ten-byte stream at position 4 then gives a prefix of 6 followed by 6 bytes, and the unrewound one gives an honest empty blob.

`Length` keeps a role as the upper bound. Today each read asks for a full 4096-byte buffer regardless of how much is still expected, so a source that grows during the copy can deliver more than the prefix announces. I cap each request at what remains of the bound. A source read from its start that matches its `Length` yields exactly the bytes it yields now, and one whose `Length` throws still throws.

The third is the dictionary key. Its length goes into a single byte through a plain cast, so a key of 300 ASCII characters writes 44 as its length and then all 300 bytes. The reader takes 44 bytes as the key and tries to interpret the rest as a type tag. The single byte is what the receiving side expects, so widening it is out of the question.

Truncating a long key is tempting, but it can cut a UTF-8 sequence in half, and it can make two different keys equal without anyone noticing. An `ArgumentException` is better: it is the exception already used for values that cannot be serialised, and it points at the offending key. The limit is on encoded bytes rather than characters, so 255 bytes pass and 256 do not, and 128 two-byte characters are already too many. An entry with a null value is never written, so its key is not checked.

The fourth is what a throw leaves behind. Containers go straight to the caller's stream, so for a dictionary with "a" set to the int 1 and then "b" set to a plain object, the tag, a count of 2, the whole first entry and the second key are already written when the exception arrives. That is 20 bytes of a record that will never be finished. Rejecting long keys would add one more way to end up there, so I do not want to add that check without also closing this hole.

A validation pass before writing would need a second copy of the type checks, and it would enumerate lazy sequences twice. Restoring the destination's position after a failure only works on seekable streams. Building the record in memory avoids both problems: `Encode` fills a `MemoryStream` and passes it on only once everything has succeeded. In the dictionary example the caller's stream then receives nothing, and the exception is the same one as before.

For this I split the work. `Encode` keeps its signature and its treatment of a top-level null, while the type checks move into a private `EncodeValue` that takes a `MemoryStream`. All the recursive calls, for dictionary values, vector items, copied enumerables and enum numbers, go to `EncodeValue`, so a deeply nested value still uses one buffer instead of one per level. Having a seekable target also lets the stream blob reserve four bytes for its count and fill them in afterwards, with no second buffer for the contents. `EncodeValue` never sees a null, since both containers skip them and a converted enum is always a number.

The price is that a complete record sits in memory before it goes out, and a `MemoryStream` cannot hold more than about 2 GB, so a blob beyond that fails instead of being copied through. The stats code already passes a memory stream as its destination, so for it the cost is one extra copy of a probably small message. The buffer goes out in a single write at the destination's current position, so earlier contents are undisturbed. If the destination itself fails during that write I can promise nothing, and I word the comments to cover encoding failures only.

Three comments need mending along with the code: the file header, which says a throw can follow a partly written container, the note on tags, which places them in `Encode`, and the one describing the stream prefix as the full `Length`. Tests should pin down the exact bytes for a list and an array with nulls at the start, middle and end, including an all-null list, which becomes a count of 0. They should cover a source at its start, in the middle and at its end, and one larger than 4096 bytes. Keys of 255 and 256 bytes mark the boundary. Finally, an unsupported value deep inside nested containers should throw `ArgumentException` and leave a destination that already holds some bytes with the same length and position as before.

@@ -1,11 +1,13 @@
 /*
  * Writes a value to a stream as a tagged binary record: a four-character ASCII type tag, then the
- * payload, with numbers in BitConverter's machine byte order. Encode checks the runtime type in a
- * fixed order. It recurses for dictionary values and list items, for other enumerables (first
+ * payload, with numbers in BitConverter's machine byte order. EncodeValue checks the runtime type
+ * in a fixed order. It recurses for dictionary values and list items, for other enumerables (first
  * copied into a List<object>) and for enums (first converted to their underlying integer type), so
  * nested containers produce nested records. Variable-size payloads (blob, dstr, vdic, vvtr) put a
- * uint count before their contents. Unsupported types throw ArgumentException, which can happen
- * after part of an enclosing container has already been written.
+ * uint count before their contents, and that count always matches what follows it: null dictionary
+ * values and null list items have no record and are not counted. Unsupported types, and dictionary
+ * keys too long for their length byte, throw ArgumentException. Encode builds the whole record in
+ * memory first, so a value that cannot be encoded leaves the caller's stream untouched.
  */
 using System;
 using System.IO;
@@ -21,7 +23,7 @@
 {    
     /// <summary>
     /// Writes the tag bytes with no length prefix or terminator, so readers depend on every tag
-    /// being exactly four ASCII characters, as all tags in Encode are.
+    /// being exactly four ASCII characters, as all tags in EncodeValue are.
     /// </summary>
     static void WriteFourCC(Stream stream, string s)
     {
@@ -35,13 +37,60 @@
         stream.Write(array, 0, array.Length);
     }
 
+    /// <summary>
+    /// Leaves room for a uint count that is only known once the contents have been written.
+    /// Returns the position to pass to FillCount.
+    /// </summary>
+    static long ReserveCount(MemoryStream stream)
+    {
+        long position = stream.Position;
+
+        WriteBytes(stream, BitConverter.GetBytes((uint)0));
+
+        return position;
+    }
+
+    /// <summary>
+    /// Writes the final count into the room left by ReserveCount, then goes back to where the
+    /// contents ended so that the next record follows them.
+    /// </summary>
+    static void FillCount(MemoryStream stream, long position, uint count)
+    {
+        long end = stream.Position;
+
+        stream.Position = position;
+
+        WriteBytes(stream, BitConverter.GetBytes(count));
+
+        stream.Position = end;
+    }
+
+    /// <summary>
+    /// Writes obj to the stream as one complete record. If obj, or anything nested in it, cannot be
+    /// encoded, the exception is thrown before the stream has been written to.
+    /// </summary>
     public static void Encode(Stream stream, System.Object obj)
     {
-        // A null writes nothing at all, not even a tag; dictionary entries with null values are
-        // filtered out before this point.
+        // A null writes nothing at all, not even a tag.
         if (obj == null)
             return;
 
+        using (MemoryStream record = new MemoryStream())
+        {
+            EncodeValue(record, obj);
+
+            // Only reached once the whole record has been built.
+            stream.Write(record.GetBuffer(), 0, (int)record.Length);
+        }
+    }
+
+    /// <summary>
+    /// Appends the tagged record for obj, which must not be null: containers skip their null
+    /// contents before calling this. The target is a MemoryStream because counts may be filled in
+    /// after the contents.
+    /// </summary>
+    static void EncodeValue(MemoryStream stream, System.Object obj)
+    {
         // Used only by the Stream-subclass and enum checks; the other branches test obj directly.
         Type objType = obj.GetType();
 
@@ -89,21 +138,24 @@
         }
         else if (objType.IsSubclassOf(typeof(Stream)) == true)
         {
-            // The prefix is the stream's full Length, read before copying; the loop then copies in
-            // 4 KB chunks until that many bytes are written or Read returns 0.
-            long length = ((Stream)obj).Length;
-            
-            long count = length;
-            
+            Stream source = (Stream)obj;
+
+            // Length is only an upper bound: a source that is not at its start, or that ends early,
+            // supplies fewer bytes. The prefix is therefore filled in after the copy, with the
+            // number of bytes actually copied.
+            long remaining = source.Length;
+            uint copied = 0;
+
             WriteFourCC(stream, "blob");
 
-            WriteBytes(stream, BitConverter.GetBytes((uint)length));
+            long countPosition = ReserveCount(stream);
 
             byte[] buffer = new byte[4096];
 
-            while (count > 0)
-            {
-                int read = ((Stream)obj).Read(buffer, 0, buffer.Length);
+            while (remaining > 0)
+            {
+                // Never asks for more than the bound allows, even if the source has grown since.
+                int read = source.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining));
 
                 // Ends the copy at end of data so a stream shorter than its Length cannot loop
                 // forever.
@@ -112,8 +164,11 @@
 
                 stream.Write(buffer, 0, read);
 
-                count -= read;
-            }
+                remaining -= read;
+                copied += (uint)read;
+            }
+
+            FillCount(stream, countPosition, copied);
         }
         else if (obj is byte)
         {
@@ -213,13 +268,20 @@
                 if (kv.Value != null)
                 {
                     // Egonet 1.21 expects key string to be prefixed with single byte for its length
-                    stream.WriteByte((byte)Encoding.UTF8.GetBytes(kv.Key).Length);
-
-                    WriteBytes(stream, Encoding.UTF8.GetBytes(kv.Key));
+                    byte[] key = Encoding.UTF8.GetBytes(kv.Key);
+
+                    // The length of a longer key would wrap around in the cast below, and the reader
+                    // would take the rest of the key for the value's record.
+                    if (key.Length > byte.MaxValue)
+                        throw new System.ArgumentException(string.Format("Cannot serialize dictionary key of {0} bytes, the limit is {1}: {2}", key.Length, byte.MaxValue, kv.Key));
+
+                    stream.WriteByte((byte)key.Length);
+
+                    WriteBytes(stream, key);
 
                     // Each entry is written as a length byte, the key bytes and then the value's
                     // full tagged record.
-                    Encode(stream, kv.Value);
+                    EncodeValue(stream, kv.Value);
                 }
             }
         }
@@ -229,13 +291,24 @@
 
             WriteFourCC(stream, "vvtr");
 
-            WriteBytes(stream, BitConverter.GetBytes((uint)list.Count));
+            // There is no record for null, so null items are skipped in both passes, e.g.
+            // [1, null, 2] writes count 2 and the records for 1 and 2.
+            int items = 0;
+
+            foreach (object o in list)
+            {
+                if (o != null)
+                    items++;
+            }
+
+            WriteBytes(stream, BitConverter.GetBytes((uint)items));
 
             foreach (object o in list)
             {
                 // Each item is written as a complete tagged record, so items of different types
                 // can share one vector.
-                Encode(stream, o);
+                if (o != null)
+                    EncodeValue(stream, o);
             }
         }
         else if (obj is IEnumerable)
@@ -250,7 +323,7 @@
                 list.Add(o);
             }
 
-            Encode(stream, list);
+            EncodeValue(stream, list);
         }
         else if (objType.IsEnum == true)
         {
@@ -259,7 +332,7 @@
             Type t = Enum.GetUnderlyingType(objType);
             object num = Convert.ChangeType(obj, t);
 
-            Encode(stream, num);
+            EncodeValue(stream, num);
         }
         else
         {
